The drawer's first segment of every stroke never reaches the guessers. The drawer's panel draws a line from the stroke's starting position to the first new point. But the start itself is never recorded, so the "draw" message begins at the second position. A short flick that produces only one move sends a single point, which the other players probably cannot draw at all. The start position is also taken from the last hover point rather than from where the button went down. A pointer at (0,0) counts as "no position", which drops a segment near that corner. Each stroke should start at the press position, on screen and in the message, and a pointer at (0,0) should count like any other position.

Today `OnMouseMove` does two jobs. While the button is held it draws from `last_point` to the current pointer and appends the current pointer to `points`. On every move, held or not, it overwrites `last_point` with the pointer position. `OnMouseDown` only sets `mouse_down`. So the first segment of a stroke starts wherever the pointer was last seen while hovering. That segment is drawn locally, but its starting point never enters `points`, and `OnMouseUp` serialises only what is in `points`.

Here is a concrete case. The pointer hovers last at (10,10), the button goes down there, the pointer moves to (12,12) and then (15,15), and the button is released. The drawer sees two segments, (10,10)-(12,12) and (12,12)-(15,15). The message is "drawx12y12x15y15x". A receiver that joins consecutive points of one message, which is probably what Form1's guesser drawing does, shows only the second segment. If the pointer moves once, to (11,11), before release, the message is "drawx11y11x". That is a single point with nothing to join, so the guessers probably see nothing at all while the drawer sees a short line.

The sentinel is a second, smaller fault. `last_point.Equals(Point.Empty)` treats a real position of (0,0) as unset. If the pointer passes over the top-left pixel, the next move replaces `last_point` with the new position before drawing. The segment that starts at (0,0) is silently lost. The doc comment on `last_point` admits this rather than avoiding it.

The cause is that a stroke has no explicit beginning. I want `OnMouseDown` to be that beginning. It should clear `points`, set `last_point` to the press position and record that position as the stroke's first point. Then `OnMouseMove` only has to extend the stroke while the button is held: draw from `last_point` to the pointer, append the pointer, and advance `last_point`. Hover movement no longer needs to touch `last_point`. Once it does not, the Point.Empty check and its (0,0) blind spot can go entirely, because the press always supplies a real start.

I also considered a smaller fix: keep hover tracking and push `last_point` into `points` on the first held move. That keeps the odd rule that a stroke begins at the last hover position, which is only approximately the press position. It also leaves the sentinel in place. Taking the position from the press event is more accurate and makes the code shorter. I also do not want to move the message building or the closing "x". The wire format stays "draw" followed by "x<X>y<Y>" pairs and a final "x", because Form1's parser depends on it. Only the content changes: the first pair is now the press position.

A few edge cases need care. `mouse_down` is set whatever `Form1.isDrawer` says. If someone presses before becoming the drawer and keeps moving after the role flips, `last_point` would be stale and `points` would have no start. So `OnMouseDown` clears `points` unconditionally and records the start only when `isDrawer` holds, and `OnMouseMove` extends a stroke only when `points.Count > 0`. A stroke therefore exists only if it began with a press while drawing. Clearing on press also discards any leftovers from a stroke whose release happened while not drawing, because `OnMouseUp` only clears inside its `isDrawer` branch.

A press and release without movement now leaves exactly one point, the press position. Today that case sends "drawx", which carries no points. Under the new rule it would send one lone point. I would rather send nothing when there are fewer than two points, since no segment exists to draw. I clear `points` and return early in that case. The other players will notice one thing: a plain click no longer produces an empty "draw" message. Every message that is sent now describes at least one segment.

Under the new code, the first example sends "drawx10y10x12y12x15y15x" and the single-move flick sends "drawx10y10x11y11x". In both, the drawer's screen and the guessers' data match segment for segment. A pointer at (0,0) is an ordinary point: a stroke pressed at (0,0) and dragged to (5,5) draws and sends (0,0)-(5,5), and no segment is dropped.

Some comments need updating. The doc comment on `last_point` has to say what the field means now. The comment about updating on every move becomes false, so it goes, and a short note next to the `last_point = cur_point` advance says that hovering changes nothing. The format comment in `OnMouseUp` stays correct, and I add that the first point is the press position. `last_point` stays public static with its initialiser, so nothing else that might read it breaks. The static `pen` and `client` are untouched.

A test should press at one position, move to a second, release, and check that the sent message starts with the press coordinates and contains both pairs. A second case should press and release without moving and check that nothing is sent. A third should press at (0,0) and move, and check that "x0y0" leads the message. A fourth could toggle `isDrawer` between press and move and check that no stroke is recorded.

@@ -19,8 +19,8 @@
         private Graphics g;
         private ArrayList points;
         /// <summary>
-        /// Point.Empty marks that there is no earlier position, so a real pointer at (0,0) also
-        /// counts as unset.
+        /// End of the segment drawn last in the current stroke. It is set to the press position
+        /// when a stroke starts, so a pointer at (0,0) is an ordinary position like any other.
         /// </summary>
         public static Point last_point = Point.Empty;
         public static System.Net.Sockets.UdpClient client;
@@ -39,12 +39,25 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             mouse_down = true;
+            // A stroke starts where the button goes down, not where the pointer last hovered.
+            // The press position is recorded too, so the receivers also get the first segment.
+            points.Clear();
+            if (Form1.isDrawer) {
+                last_point = new Point(e.X, e.Y);
+                points.Add(last_point);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             mouse_down = false;
             if (Form1.isDrawer) {
+                // A press and release without movement leaves only the press position, which
+                // makes no segment, so nothing is drawn and nothing is sent.
+                if (points.Count < 2) {
+                    points.Clear();
+                    return;
+                }
                 string message = "draw";
                 for (int i = 0; i < points.Count; i++) {
                     Point a = (Point)points[i];
@@ -52,7 +65,7 @@
                 }
                 // The format is "draw", then "x<X>y<Y>" for each point, then a closing "x"; points
                 // (3,4) and (5,6) give "drawx3y4x5y6x". The closing x lets Form1's parser finish
-                // the last Y value.
+                // the last Y value. The first point is always the press position.
                 message += "x";
                 // Clearing here limits each message to the points of one press-and-release.
                 points.Clear();
@@ -65,10 +78,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (Form1.isDrawer) {
-                if (last_point.Equals(Point.Empty))
-                    last_point = new Point(e.X, e.Y);
-
-                if (mouse_down)
+                // Only a stroke that began with a press while drawing has a start point.
+                if (mouse_down && points.Count > 0)
                 {
                     Graphics g = Graphics.FromHwnd(this.Handle);
 
@@ -77,7 +88,9 @@
                         Point cur_point = new Point(e.X, e.Y);
                         g.DrawLine(pen, cur_point, last_point);
                         System.Console.WriteLine(cur_point + "  last  " + last_point);
-                        points.Add(cur_point);  
+                        points.Add(cur_point);
+                        // Only moves with the button down advance the stroke; hovering changes nothing.
+                        last_point = cur_point;
                     }
                     finally
                     {
@@ -85,10 +98,6 @@
                             g.Dispose();
                     }
                 }
-
-                // Updated on every move, with the button down or not, so a stroke's first segment
-                // runs from the last position seen before the press.
-                last_point = new Point(e.X, e.Y);
             }
         }
     }
